The helpers can read shorts, ints, strings and dates leniently, but not flags. Callers read flags by comparing an int to 1, which turns text such as "True" into false. Add a lenient flag reader that accepts 1/0 and true/false and never throws.

Today the only way to read a flag through these helpers is to go through DB_ReadInt and compare the result with 1. The schedule loader probably does exactly that for its Active attribute. That works for the "1"/"0" text that iif writes. For the text "True", however, Convert.ToInt32 throws, the catch swallows the exception, and the result is 0, so the flag quietly reads as false. A boolean column or a checkbox value that arrives as a string has the same problem. Every caller also has to repeat the "== 1" idiom.

I want a DB_ReadBool next to DB_ReadInt that follows the class contract: it never throws and falls back to a fixed default, here false. I could wrap Convert.ToBoolean in the same try/catch pattern the other readers use, but Convert.ToBoolean rejects the string "1", which is exactly what the saved schedules hold. So I turn the value into text with DB_ReadString, which already maps null to "". I trim it, try bool.TryParse, and then fall back to int.TryParse, where any non-zero value counts as true. Neither parse throws, so the method needs no try block.

Some inputs and what they give:
- "1" gives true, and "0" gives false, the same as the current int comparison.
- "True" or " true " gives true, where DB_ReadInt("True") == 1 gives false.
- "-1" or "2" gives true, where the comparison gives false. That matches how databases commonly store truth as any non-zero value.
- A boxed bool true becomes "True" through ToString and reads true.
- null, DBNull (which becomes "") and unrecognised text such as "yes" all give false.

The file's header comment lists the defaults that the readers return, so it has to mention false as well. Nothing else changes. Existing callers keep using DB_ReadInt and behave as before until someone switches them over. A test should cover "1", "0", "True", "false", " TRUE ", "-1", "abc", "", null and a boxed bool.

@@ -1,7 +1,7 @@
 /*
  * Static helpers for reading loosely typed values, parsing dates, checking folders, and a
  * reversible character scramble. The DB_Read methods and StringToDate never throw: any conversion
- * failure returns a fixed default (0, "", or DateTime.MinValue). ListItem pairs a stored string
+ * failure returns a fixed default (0, "", false, or DateTime.MinValue). ListItem pairs a stored string
  * value with display text for list controls.
  */
 using System;
@@ -68,6 +68,22 @@
 			sRet=Convert.ToInt32(oInt);
 		} catch (Exception) {}
 	   return sRet;
+	}
+
+	/// <summary>
+	/// Accepts "true"/"false" in any case as well as numbers, where any non-zero value is true,
+	/// so the "1"/"0" written through iif reads back correctly. Anything else gives false.
+	/// </summary>
+	public static bool DB_ReadBool(object oBool) {
+		bool bRet = false;
+		string sVal = DB_ReadString(oBool).Trim();
+		bool bParsed;
+		int iParsed;
+		if (bool.TryParse(sVal, out bParsed))
+			bRet = bParsed;
+		else if (int.TryParse(sVal, out iParsed))
+			bRet = iParsed != 0;
+		return bRet;
 	}
 
 	/// <summary>
